Column layout problems are hard to trace in this helper. Asking for the width of a column that was never given one quietly returns 0, which looks the same as a column deliberately set to 0. Widths can also be overwritten or cleared, and a longest-text measurement can come out as 0, all without any sign.

Please make these situations visible through standard .NET tracing under the source name "PrintLibrary", with levels that separate likely mistakes from routine detail. It must stay silent unless an application turns it on, must not write out the printed text, and must leave all returned values unchanged.

The column lookup has two exits: it returns the value in m_columns, or it falls through to return 0.0. The second exit is the troublesome one, because 0.0 is also a value that SetColumnWidth accepts and stores. A caller that receives 0.0 cannot tell whether the column was set to that width or never set at all. On paper, both probably show up as a collapsed or overlapping column, with nothing pointing back to the lookup.

The other members that touch m_columns are equally quiet. SetColumnWidth assigns through the indexer, so a second call for the same index replaces the first width without notice. ClearColumns empties the dictionary, and any later lookup then falls into the 0.0 exit. GetMaxTextLengthFromList starts at 0.0 and only moves up when an item measures wider, so an empty list and a list of items that all measure 0 give the same answer. It also never says which item decided the width, which is the first question when a column is unexpectedly wide.

I want this information without altering the contract. Throwing from GetColumnWidth for an unknown index would be louder, but callers may rely on 0.0 as a harmless default, so that would break working code. A return type that signals absence has the same compatibility problem. Tracing leaves each result as it is and puts the explanation where a developer can look for it.

I choose a TraceSource named "PrintLibrary" rather than the static Trace class. With Trace, every application using the library would get these messages in its default listeners whether it wants them or not. A TraceSource created with only a name starts with its level at Off, so the host application has to opt in and can choose the level. The name matches the namespace, which makes it easy to guess, and a static field is enough because the instances need no separate configuration. It needs only System.Diagnostics.

The levels follow how suspicious each event is. A lookup of a column without a width is a Warning, since it most likely means a missed or misordered call. Replacing a width with a different one is Information, and so is a list in which nothing measures wider than 0, because a blank column can be legitimate. The first assignment of a width, the clearing of the columns and the widest item of a list are Verbose. Named event ids let a listener filter on one kind of event without matching message text.

Take widths of 80 for column 0 and 95 for column 1, followed by a lookup of column 2. Today the lookup returns 0.0 and leaves no trace. Afterwards it still returns 0.0, but with warnings enabled it also reports "Column 2 has no width set, returning 0; 2 columns have one". If column 1 is then set to 120, the stored value becomes 120 as it does now, and at Information level the source reports "Column 1 width changed from 95 to 120". Setting 120 again reports nothing, because the width is the same.

For the list measurement I report the zero-based index of the widest item, the number of items, the width and TypeFaceName, but not the string itself. Printed text may hold personal data that does not belong in a log, and an index is enough to find the row. The comparison stays strict, so when two items tie, the first one is reported. The list is still enumerated exactly once, which matters if a caller passes a lazy sequence; the count is therefore kept inside the loop. The extra cost with tracing off is that counter, the widest index, one dictionary lookup in SetColumnWidth and the trace calls with their arguments, which is negligible next to measuring text.

A test should attach a listener to the "PrintLibrary" source and check that an unset column gives one warning and 0.0, while a column explicitly set to 0 gives 0.0 and no warning. It should also pin that a changed width is reported with both values, that an unchanged width is not reported, and that an empty list returns 0 with an Information event. Finally, it should confirm that no measured string appears in any message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Globalization;
@@ -11,6 +12,19 @@
     /// </summary>
     public class PrintHelper
     {
+        private const int WidestTextEvent = 1;
+        private const int NoTextWidthEvent = 2;
+        private const int ColumnNotSetEvent = 3;
+        private const int ColumnSetEvent = 4;
+        private const int ColumnChangedEvent = 5;
+        private const int ColumnsClearedEvent = 6;
+
+        /// <summary>
+        /// Reports measurements and column widths.
+        /// Off until the application configures a level for the source "PrintLibrary"
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource( "PrintLibrary" );
+
         private readonly Dictionary<int, double> m_columns = new Dictionary<int, double>( 0 );
 
         public PrintHelper( string typeFaceName, double lineHeight )
@@ -74,13 +88,28 @@
         public double GetMaxTextLengthFromList( IEnumerable<string> listOfStrings )
         {
             var result = 0.0;
+            var count = 0;
+            var widestIndex = -1;
             foreach( var item in listOfStrings )
             {
                 var length = GetTextWidth( item );
                 if( result < length )
                 {
                     result = length;
+                    widestIndex = count;
                 }
+                count++;
+            }
+            // Only the position is traced, the text itself may be confidential
+            if( widestIndex < 0 )
+            {
+                s_trace.TraceEvent( TraceEventType.Information, NoTextWidthEvent,
+                    "None of {0} strings measured wider than 0 in '{1}'", count, TypeFaceName );
+            }
+            else
+            {
+                s_trace.TraceEvent( TraceEventType.Verbose, WidestTextEvent,
+                    "Widest of {0} strings is at index {1} with width {2} in '{3}'", count, widestIndex, result, TypeFaceName );
             }
             return result;
         }
@@ -91,15 +120,30 @@
             {
                 return m_columns[index];
             }
+            s_trace.TraceEvent( TraceEventType.Warning, ColumnNotSetEvent,
+                "Column {0} has no width set, returning 0; {1} columns have one", index, m_columns.Count );
             return 0.0;
         }
 
         public void SetColumnWidth( int index, double width )
         {
+            double previous;
+            if( !m_columns.TryGetValue( index, out previous ) )
+            {
+                s_trace.TraceEvent( TraceEventType.Verbose, ColumnSetEvent,
+                    "Column {0} width set to {1}", index, width );
+            }
+            else if( previous != width )
+            {
+                s_trace.TraceEvent( TraceEventType.Information, ColumnChangedEvent,
+                    "Column {0} width changed from {1} to {2}", index, previous, width );
+            }
             m_columns[index] = width;
         }
         public void ClearColumns()
         {
+            s_trace.TraceEvent( TraceEventType.Verbose, ColumnsClearedEvent,
+                "Clearing {0} column widths", m_columns.Count );
             m_columns.Clear();
         }
     }
